Vendor prefix lists often write MAC prefixes as plain hex digits, such as 112233 or the 28-bit 1122334, but mask strings are only accepted with separators. Accept six to twelve unseparated digits, optionally with a /length, defaulting to four bits per digit.

MaskRegex only knows one way to write the address part: one or two hex digits, then up to five more groups that each need a colon or hyphen in front. After the first two digits it must see a separator, a slash or the end, so 112233 cannot match at all. MacOuiList feeds the first field of each line to TryParse and files the entry under the first two mask bytes, so a line that starts with a plain prefix is probably just passed over.

I could let the separator be optional and keep collecting MacParts, but that only works for whole bytes. The longer registry prefixes have seven or nine digits, and with groups of one or two digits the last one would be read as a low nibble: 1122334 would end in 04 and count as 32 bits. So I give the unseparated form its own alternative and its own group, MacDigits, pad the digits on the right with zeros to twelve, and take four bits per digit as the default length. The step that reads Mask comes afterwards, so an explicit suffix still overrides that default.

With the present pattern 1122334 is no match. With the new one it gives the bytes 11 22 33 40 00 00 and a length of 28, and 112233/20 gives 11 22 33 00 00 00 with length 20. The separated alternative keeps its old text and is tried first, so 11, 11:22 and 11-22/16 are still captured as MacParts. I start at six digits, the size of an ordinary vendor prefix, which keeps short words such as dead from being taken for a mask. A six-letter word made only of hex letters, like facade, will now pass, and I accept that.

Tests should pin six, seven, nine and twelve digits with their default lengths, one explicit suffix, and the rejection of five and thirteen digits. They should also check that a suffix such as /60 after plain digits is still refused by the full parse, and that a 28-bit mask compares only the high half of its fourth byte; I expect both to hold already, but that has to be confirmed.

@@ -20,9 +20,10 @@
 		public static char MaskSeparatorCharacter = ':';
 
 		/// <summary>
-		/// Regex pattern for parsing MAC address mask strings
-		/// </summary>
-		public static readonly Regex MaskRegex = new Regex( @"^(?<MacParts>[0-9a-fA-F]{1,2})(?:[\:-](?<MacParts>[0-9a-fA-F]{1,2})){0,5}(?:/(?<Mask>\d{1,2}))?$" );
+		/// Regex pattern for parsing MAC address mask strings, either with separated bytes, e.g. 11:22:33/24,
+		/// or with six to twelve plain hex digits, e.g. 112233 or 1122334/28
+		/// </summary>
+		public static readonly Regex MaskRegex = new Regex( @"^(?:(?<MacParts>[0-9a-fA-F]{1,2})(?:[\:-](?<MacParts>[0-9a-fA-F]{1,2})){0,5}|(?<MacDigits>[0-9a-fA-F]{6,12}))(?:/(?<Mask>\d{1,2}))?$" );
 
 		/// <summary>
 		/// Can be used to compare the result of a parse method against.
@@ -192,10 +193,24 @@
 					}
 				}
 
+				// Parse plain hex digits without separators, e.g. 112233 or 1122334
+				subGroup = macMatch.Groups[ "MacDigits" ];
+				if ( subGroup.Success ) {
+					// Each digit counts four bits, e.g. "1122334" gives 28 bits. Missing digits
+					// are filled with zeros on the right: 11:22:33:40:00:00.
+					maskLength = subGroup.Length * 4;
+					maskBytes = new byte[MacAddressMaskByteCount];
+					string digits = subGroup.Value.PadRight( MacAddressMaskByteCount * 2, '0' );
+
+					for ( int i = 0; i < maskBytes.Length; i++ ) {
+						maskBytes[ i ] = ( byte )int.Parse( digits.Substring( i * 2, 2 ), NumberStyles.HexNumber );
+					}
+				}
+
 				// Parse mask length, e.g. .../16
 				subGroup = macMatch.Groups[ "Mask" ];
 				if ( ( subGroup != null ) && ( subGroup.Captures.Count == 1 ) ) {
-					// An explicit length overrides the byte count. NumberStyles.None accepts
+					// An explicit length overrides the default one. NumberStyles.None accepts
 					// digits only, so the value is 0..99 and the byte cast keeps it unchanged.
 					maskLength = ( byte )int.Parse( subGroup.Captures[ 0 ].Value, NumberStyles.None );
 				}
